The post-conversion dialog hands its own window to the host's purchase and key-entry commands, but the open-folder, save PDF, save CSV and view log commands get nothing. A host that wants to centre a save prompt on the dialog, or keep a log window above it, has to find that window itself.

Let a host receive the window for these four commands too, or nothing when no window of the app is active. The dialog must work as it stands, existing hosts must see no difference, and a host that supplies both kinds gets the window-taking one.

The four commands ViewOutputFolder, SavePdfReport, SaveCsv and ViewLog are plain System.Action properties with automatic accessors. Whatever the host stores is what the dialog reads back and runs, and no argument travels with the call. Right below them, the purchase command is documented as receiving the dialog window as owner. So the class already holds the idea that a command started from this dialog may need to know its window, and only applies it to some commands.

The gap matters because these are the commands most likely to put something on screen. Saving a PDF or a CSV probably starts with a file prompt, viewing a log may open another window, and opening a folder may need a message when the folder is gone. WPF picks the active window by itself for some modal dialogs, so not every host suffers. A host that sets Owner, centres on the owner, or opens a modeless log window does need the reference. An unowned modeless window can slip behind the dialog it came from.

The first constraint is the existing contract. The dialog tests SavePdfReport, SaveCsv and ViewLog against null to decide whether their controls are visible, and it invokes SaveCsv with no argument. Changing these properties to take a Window would break that code and every host that assigns a parameterless lambda. The plain properties therefore keep their names and their type, and the window has to arrive by another route.

I give each of the four a companion that takes a window, named with a WithOwner suffix, and let the plain property answer for both. Its getter first wraps the companion, if there is one, and otherwise returns what the host stored. The dialog keeps reading SaveCsv and never has to know which form the host chose. The alternative is to add the new properties and leave the dialog to look at them, but then a host that sets only the new form gets a hidden button until the dialog learns about it, which is a trap.

Take a host that sets SaveCsv to a delegate a and nothing else. Today reading SaveCsv gives a. With the new getter, BindOwner receives null and returns null, so the coalescing falls through to the stored field and the result is a again, the very same delegate and not a wrapper. A host that sets neither form still reads null, so the menu item stays collapsed as it does now.

Now take a host that sets only SaveCsvWithOwner. There is no equivalent today; the best that host can do is assign SaveCsv and search for a window inside its lambda. Under the new getter SaveCsv is non-null, so the dialog shows the item. When the user picks it, the wrapper runs, finds the active window, which is the completion dialog, and passes it to the host. If both forms are set, the window-taking one runs and the plain one is ignored, so the command never fires twice.

The moment of the lookup is important. The dialog reads these properties while setting up its controls, probably before it is shown, and at that time the active window is likely the wizard behind it. Resolving the owner in the getter could capture the wrong window. BindOwner therefore only closes over the command, and FindActiveWindow runs when the returned action is invoked. Each read builds a new wrapper, which is harmless because it holds no state.

The lookup itself goes through Application.Current and takes the first entry in Windows whose IsActive is true. There are two cases where that cannot work. A process that hosts the dialog without a WPF Application object has a null Current, and Windows may only be read on the application's own thread. Both lead to a null owner, checked up front, so a command that would otherwise have run does not die on the search for its window.

That is why the companions take Window? and not Window. I considered falling back to MainWindow when nothing is active, but it is the wrong answer as often as the right one: it may be the disabled window behind the dialog, or may never have been shown, in which case assigning it as an Owner throws. A null says honestly that there is no owner, and the host then behaves as it does today with the parameterless form. The comments on the companions state this, since it differs from the purchase commands, which always get a window.

LeaveReview and HideOffers stay as they are. The first goes back to the wizard and the second closes a panel, so neither has a reason to own a new window. The purchase and key-entry members are not touched either, as they already receive the dialog directly. The backing fields are readonly, which an init accessor may assign, so the object stays as immutable after construction as it is now. The comment on ViewOutputFolder about null needs a small correction, because null now means that neither form is supplied.

Exceptions thrown by a host command pass through the wrapper unchanged, since it adds no handling of its own. One thing still has to be checked by hand: SaveCsv and ViewLog are started from menu items, and I expect the dialog to remain the active window while its menu is open, because WPF popups are not Window instances and do not normally take activation. The owner received from those two commands is worth confirming in a running dialog.

Tests should pin the contract of the getters for all four commands: neither form set reads null, only the plain form set reads back the same delegate instance, only the window-taking form set reads non-null and runs once when invoked, and both set runs the window-taking one alone. A further test without an Application object should show the command still running with a null owner. With a shown and activated window, the received owner should be that window, including when the action was read before the window became active.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using GalroVik.Preview.Localization;
@@ -8,23 +9,73 @@
 /// Optional commands from the host app shown from the post-conversion complete dialog.
 /// Populated from the wizard / preview window in Converter7.
 /// </summary>
+/// <remarks>
+/// The folder, report and log commands each come in two forms: a plain action, and a
+/// <c>WithOwner</c> form that is handed the window the command was started from. The host sets
+/// whichever suits it; the plain property is the one to read and invoke in both cases.
+/// </remarks>
 public sealed class ConversionCompleteHostActions
 {
+    private readonly System.Action? _viewOutputFolder;
+    private readonly System.Action? _savePdfReport;
+    private readonly System.Action? _saveCsv;
+    private readonly System.Action? _viewLog;
+
     /// <summary>
     /// Return to the converter wizard for another batch without opening the library.
     /// </summary>
     public System.Action? LeaveReview { get; init; }
 
     /// <summary>
-    /// Null means the host offers no open-folder command for this dialog.
+    /// Null means the host offers no open-folder command for this dialog, in either form.
     /// </summary>
-    public System.Action? ViewOutputFolder { get; init; }
+    public System.Action? ViewOutputFolder
+    {
+        get => BindOwner(ViewOutputFolderWithOwner) ?? _viewOutputFolder;
+        init => _viewOutputFolder = value;
+    }
 
-    public System.Action? SavePdfReport { get; init; }
+    /// <summary>
+    /// When set, preferred over the plain <see cref="ViewOutputFolder"/> action. The owner is null
+    /// when no window of the app is active.
+    /// </summary>
+    public System.Action<Window?>? ViewOutputFolderWithOwner { get; init; }
 
-    public System.Action? SaveCsv { get; init; }
+    public System.Action? SavePdfReport
+    {
+        get => BindOwner(SavePdfReportWithOwner) ?? _savePdfReport;
+        init => _savePdfReport = value;
+    }
 
-    public System.Action? ViewLog { get; init; }
+    /// <summary>
+    /// When set, preferred over the plain <see cref="SavePdfReport"/> action. The owner is null
+    /// when no window of the app is active.
+    /// </summary>
+    public System.Action<Window?>? SavePdfReportWithOwner { get; init; }
+
+    public System.Action? SaveCsv
+    {
+        get => BindOwner(SaveCsvWithOwner) ?? _saveCsv;
+        init => _saveCsv = value;
+    }
+
+    /// <summary>
+    /// When set, preferred over the plain <see cref="SaveCsv"/> action. The owner is null when no
+    /// window of the app is active.
+    /// </summary>
+    public System.Action<Window?>? SaveCsvWithOwner { get; init; }
+
+    public System.Action? ViewLog
+    {
+        get => BindOwner(ViewLogWithOwner) ?? _viewLog;
+        init => _viewLog = value;
+    }
+
+    /// <summary>
+    /// When set, preferred over the plain <see cref="ViewLog"/> action. The owner is null when no
+    /// window of the app is active.
+    /// </summary>
+    public System.Action<Window?>? ViewLogWithOwner { get; init; }
 
     /// <summary>
     /// Receives the dialog window as owner; the returned bool reports whether the purchase went
@@ -80,6 +131,28 @@
 
     /// <summary>Called from the Skip button to close the offers dropdown and return to the completion summary.</summary>
     public System.Action? HideOffers { get; init; }
+
+    /// <summary>
+    /// Wraps an owner-aware command as a plain action; null stays null so an absent command still
+    /// reads as absent. The owner is looked up when the command runs, not when it is read.
+    /// </summary>
+    private static System.Action? BindOwner(System.Action<Window?>? command)
+    {
+        if (command == null)
+            return null;
+
+        return () => command(FindActiveWindow());
+    }
+
+    private static Window? FindActiveWindow()
+    {
+        // Application.Windows may only be read on the application's own thread.
+        var app = System.Windows.Application.Current;
+        if (app == null || !app.CheckAccess())
+            return null;
+
+        return app.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+    }
 }
 
 /// <summary>
